Sound handling in the core manager is load-only. The saved on/off preference is read and applied once at startup, but nothing lets the game change it afterwards. A settings screen has to flip the flag, set both volume outputs and save, all by itself. There is also no way to silence the game for a while, for example while a third-party page or video is on top, without overwriting the player's saved choice. I want a runtime way to switch sound on or off, optionally persisted, and a separate temporary mute that never reaches saved data.

Today the only place that turns the sound preference into actual volume is LoadPersistData. It reads the GLOBAL_SOUND_SWITCH key with a default of 1 and stores the result in mSoundSwitch. It then sets AudioListener.volume and NGUITools.soundVolume to 1 or 0. SavePersistData writes mSoundSwitch back and calls PlayerPrefs.Save. Between those two there is nothing: a caller that wants to toggle sound has to assign mSoundSwitch, repeat the two volume assignments and then remember to save. A settings panel probably does that today, duplicating the rule that both outputs follow the one flag.

The second gap is that there is only one notion of "silent", and it is persisted. If a flow needs the game quiet for a moment, the only lever is mSoundSwitch itself. Using it means either saving the muted state by accident, since LoginDoneProc calls SavePersistData, or having to restore the old value by hand. A purchase or third-party SDK page opening over the game is a plausible case, given that mInPurchase and thridSDK live here.

I want one place that computes the audible state and pushes it to both outputs. I will call it ApplySoundVolume. The audible state is mSoundSwitch and not mSoundSuspended, a new non-persisted field. LoadPersistData will call ApplySoundVolume instead of setting the volumes itself. At startup mSoundSuspended is false, so the result is identical to today: a saved 1 or a missing key gives volume 1, and a saved 0 gives volume 0.

On top of that I add a public setter for the preference. It takes the new value and a save flag, applies the volume right away, and calls SavePersistData only when asked. A toggle convenience calls the setter with the inverse and saves. The save flag matters because some callers may want to preview a choice without committing it. SavePersistData still writes only mSoundSwitch, so the stored format and key are untouched.

The temporary mute gets its own setter, which returns early if the value is unchanged and otherwise re-applies the volume. I also add a query for whether sound is currently audible. Callers then do not need to combine the two fields themselves. The suspension is never written by SavePersistData, and that is the whole point: saving while suspended stores the player's real preference, not the temporary silence.

I considered a counter for the suspension instead of a bool, so nested suspends balance out. That adds the risk of a mismatched count leaving the game silent forever. The flows that need it are probably single overlays, so a plain bool is simpler and easier to reason about. I also considered leaving the existing direct writes to mSoundSwitch as the API and only adding the apply step, but a setter keeps the rule in one place.

ClearData runs when the player goes back to the login scene, and that needs one more touch. If a panel suspended sound and was torn down before resuming it, the flag would stay set across the whole next session. So ClearData lifts the suspension through the setter, which re-applies the volume. It does not touch mSoundSwitch, so the player's preference survives the trip back to login, matching how the login account data is kept there.

Some examples. With the saved value 0 the game starts silent, exactly as now. Calling the setter with true and save true makes both volumes 1 and writes 1 to the key. If instead the game is suspended first and then the preference is set to true, the key gets 1 but the volume stays 0. Lifting the suspension afterwards brings the volume to 1. With the preference at 0, suspending and resuming leaves the volume at 0 throughout, because the preference still rules.

Compatibility: mSoundSwitch stays a public field with the same meaning, so existing code that reads or writes it keeps working. Such code just bypasses the suspension until the next apply. The volume expressions change from the int form to a float local, which both properties accept, so the values are the same 1 and 0. Nothing else in login, comm data or asset paths is affected.

A test should pin down four things. Startup behaviour for saved 0, 1 and a missing key must be unchanged. The setter with save false must not change the stored key, while with save true it must. Suspension must force both volumes to 0 without altering mSoundSwitch or the stored value. ClearData must clear a dangling suspension while keeping the preference.

@@ -76,6 +76,8 @@
 
     public int mMaxAP = 0;
     public bool mSoundSwitch = true;
+    // Temporary mute on top of mSoundSwitch (e.g. while a third-party page is in front). Never saved.
+    bool mSoundSuspended = false;
     public bool mInPurchase = false;
 
     // seconds
@@ -121,14 +123,56 @@
     {
         // With no saved value the default is 1, so sound starts enabled.
         mSoundSwitch = PlayerPrefs.GetInt(sGetPersistDataKey(Local_Persist_Key.GLOBAL_SOUND_SWITCH), 1) == 1;
-        AudioListener.volume = mSoundSwitch ? 1 : 0;
-        NGUITools.soundVolume = mSoundSwitch ? 1 : 0;
+        ApplySoundVolume();
     }
 
     public void SavePersistData()
     {
         PlayerPrefs.SetInt(sGetPersistDataKey(Local_Persist_Key.GLOBAL_SOUND_SWITCH), mSoundSwitch ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 切换声音开关并立即生效; save 为 true 时写入本地
+    /// </summary>
+    public void SetSoundSwitch(bool on, bool save)
+    {
+        mSoundSwitch = on;
+        ApplySoundVolume();
+        if (save)
+        {
+            SavePersistData();
+        }
+    }
+
+    public void ToggleSoundSwitch()
+    {
+        SetSoundSwitch(!mSoundSwitch, true);
+    }
+
+    /// <summary>
+    /// 临时静音 (不影响也不保存玩家的声音开关)
+    /// </summary>
+    public void SetSoundSuspended(bool suspended)
+    {
+        if (mSoundSuspended == suspended)
+        {
+            return;
+        }
+        mSoundSuspended = suspended;
+        ApplySoundVolume();
+    }
+
+    public bool IsSoundAudible()
+    {
+        return mSoundSwitch && !mSoundSuspended;
+    }
+
+    void ApplySoundVolume()
+    {
+        float volume = IsSoundAudible() ? 1 : 0;
+        AudioListener.volume = volume;
+        NGUITools.soundVolume = volume;
     }
     #endregion
 
@@ -193,6 +237,8 @@
         Summer_Cache.ClearAllCache();
         Sky_Caches.ClearAll();
         KRealTimeNoticeManager.sClear();
+        // A temporary mute left by the previous session is lifted; the saved sound switch is kept.
+        SetSoundSuspended(false);
         // Login account, password and token are left untouched.
         ValvaVio_Caches.sKCharInfo = new KCharInfo();
     }
